When a regular expression item asks for a capturing group that its pattern does not contain, the finder quietly sets the item's group index to zero and searches for the whole expression instead. The caller cannot tell that this happened, and the number the user entered is lost. Let callers of the finder learn whether any items were switched to the whole expression this way, and for each one get the item and the group index it originally asked for. Clearing the items should clear this information too. Searching, failed item reporting and the reset itself should stay as they are.

When the regex items are prepared, the finder compares the capturing group index requested by each item with the group numbers the compiled pattern really has. If none of them equals the requested index, it assigns zero to RegexCapturingGroupIndex on the item, and the comment there explains that this means falling back to the whole expression. Nothing else happens in that branch. No flag is raised, nothing is stored, and the assignment overwrites the only copy of the requested number that the finder has at hand.

That is a reasonable recovery, but a silent one. The user wanted a part of the match and gets all of it, which is a visible difference when the result is used to hide or highlight text. The caller has no means of warning about it: once the reset has run, an item that asked for a missing group looks exactly like one that asked for the whole expression from the start.

Take the pattern (\d+)-(\w+) with a requested index of 3. Its group numbers are 0, 1 and 2, so 3 is not among them. At present the item comes out with index 0, a text such as 12-ab is matched as a whole, and the 3 is gone. With what I have in mind the item still comes out with index 0 and still matches 12-ab, but the finder also answers that it has reset items and hands back a pair of that item and the number 3. With a requested index of 2 the group exists, the branch is not entered, and the new information stays empty.

The obvious alternative is to treat a missing group as a failure and put it among the failed items. I decide against it because the item is not failed: its pattern compiles and it is still searched. HideUnhideCtlUiManager passes FailedItemsInfo to an error display and branches on HasFailedItems, so adding entries there would change what that code does today for items that currently work. A separate pair of members, HasResetGroupItems and ResetGroupItemsInfo, leaves that path alone and lets a caller opt in to a milder warning.

The next question is where to keep the record. A field on the private per-item wrapper would look natural, but the documentation of AddTextItems says that changing the list recreates the internal list. On a second call the wrappers would be new while the item already carries index 0, so the first report would vanish. I therefore keep the records in a list on the finder itself, append to it at the moment of the reset, and do not empty it on a rebuild. An item that has been reset has index 0 afterwards, so later rebuilds do not add it again unless somebody assigns a missing group to it once more.

ClearTextItems is the one place where the records have to go. It already replaces the item lists with fresh empty ones and lowers the flags, so the new list gets the same treatment. Without that, a finder that is cleared and filled with other items would keep reporting items it no longer holds.

The order inside the reset branch matters: the pair has to be built before zero is assigned, otherwise every record would say 0. I put the recording ahead of the existing comment and assignment and leave those two as they are, so the fallback behaves as before.

For the shape of the result I follow the tuple style that the failure information already uses, with the item first and the requested index second. The property returns a read-only wrapper typed as an enumerable, so a caller cannot alter the finder's own list. It is a view of the current list, which means that adding items while enumerating it can throw if another reset is recorded. Clearing is harmless to such an enumeration, because clearing swaps in a new list instead of emptying the old one.

One limit remains and deserves to be documented. The reset changes the item object itself, so if the same object later goes to another finder, that one sees index 0 and has nothing to report. The information is only available from the finder that did the reset. Keeping the item untouched would avoid this, but it would change a value that callers may rely on after the search, so I leave that alone and describe the reset in the remarks of AddTextItems.

A test can work without a document, since the preparation needs only items. It should add the item with index 3 and expect one pair holding that item and 3, with the item's own index at 0 and HasFailedItems still false. It should then add a second, valid item and expect the first record to survive, check that an existing group gives no record, and confirm that ClearTextItems leaves both members empty.

@@ -36,6 +36,12 @@
 
     private bool _hasValidRegex;
 
+    // Regular expression items whose capturing group is missing from their pattern, together with
+    // the group index they asked for. The reset overwrites the index on the item itself, so this
+    // list must survive a rebuild of the unique lists.
+    private List<Tuple<SimpleFormattableTextItem, int>> _resetGroupItems =
+      new List<Tuple<SimpleFormattableTextItem, int>>();
+
     private Range _firstMatchRange;
 
     private SimpleFormattableTextItem _firstMatchTextItem;
@@ -165,6 +171,38 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets a True value if at least 1 regular expression item asked for a capturing group
+    /// missing from its pattern and was reset to the whole expression.
+    /// </summary>
+    /// <remarks>
+    /// Such items are still searched and are not counted as failed ones.
+    /// </remarks>
+    public bool HasResetGroupItems
+    {
+      get
+      {
+        return _resetGroupItems.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets an enumerable collection of regular expression items
+    /// that were reset to the whole expression,
+    /// each with the capturing group index it originally asked for.
+    /// </summary>
+    /// <remarks>
+    /// The reset changes the item itself, so it is reported only by the finder
+    /// that performed it. The information is kept until <see cref="ClearTextItems"/> is called.
+    /// </remarks>
+    public IEnumerable<Tuple<SimpleFormattableTextItem, int>> ResetGroupItemsInfo
+    {
+      get
+      {
+        return _resetGroupItems.AsReadOnly();
       }
     }
 
@@ -188,6 +226,9 @@
     /// <remarks>
     /// Manipulation with list recreates
     /// internal list in order to prepare it for processing by ForEachSearch method.
+    /// A regular expression item asking for a capturing group missing from its pattern
+    /// gets its group index set to 0 (whole expression)
+    /// and is reported by <see cref="ResetGroupItemsInfo"/>.
     /// </remarks>
     public void AddTextItems(IEnumerable<SimpleFormattableTextItem> collection)
     {
@@ -212,6 +253,7 @@
       _textItems = new List<SimpleFormattableTextItem>();
       _uniqueTextItems = new List<FindItem>();
       _uniqueRegexItems = new List<FindItem>();
+      _resetGroupItems = new List<Tuple<SimpleFormattableTextItem, int>>();
       _hasFailedItems = false;
       _hasValidRegex = false;
       _recreateTextItemList = false;
@@ -797,6 +839,12 @@
                 return (groupIndex == item.TextItem.RegexCapturingGroupIndex);
               })))
             {
+              // Remember the requested group index before it is overwritten.
+              _resetGroupItems.Add(
+                new Tuple<SimpleFormattableTextItem, int>(
+                  item.TextItem,
+                  item.TextItem.RegexCapturingGroupIndex));
+
               // Reset to whole expression if something goes wrong.
               item.TextItem.RegexCapturingGroupIndex = 0;
             }
